Getting an entity's "previous" identifying data always returns its newest declaration, whatever its date. Once a new declaration has been saved, the method therefore returns that same declaration rather than the one before it. There is also no way to ask what the entity had declared before a given day, which is what a correction for an earlier period needs. Callers should be able to pass an optional cut-off date so that only declarations filled before that day are considered. Existing calls without a date must behave exactly as they do now.

ZwrocPoprzednieDanePodmiotu takes the entity id, a flag saying whether it is a natural person, and a session. It queries ZUSZIPA for rows with the matching ID_PLATNIK, ordered by IV_1_DATAWYPEL descending. If that returns nothing, it closes and reopens the connection and runs the same command with new text. That text is the ZUSZFA query, ordered by XI_3_DATAWYPEL, for a natural person, and the ZUSZPA query, ordered by IX_3_DATAWYPEL, otherwise. The first row read is mapped into a DanePodmiotu. When neither query finds anything, it falls back to ZwrocDanePodmiotu, which reads the current Firmy record.

The ordering is the only thing that picks the row. No condition relates the declaration to any point in time, so the result is always the most recent declaration on file. That is fine when nothing has been filed since the one the caller cares about. It stops being "previous" as soon as a newer declaration exists. In particular, while a declaration is being prepared and saved for a given day, the method returns that new declaration itself. A caller wanting the state as it stood before some earlier date has no way to ask for it.

What I want is an optional cut-off. With a date given, only rows whose fill date falls strictly before that day are considered, in whichever table is being searched. With no date, nothing changes. Strictly before is the right bound: the declaration being prepared for a day will carry that day as its fill date, and it must not count as its own predecessor.

For compatibility I keep the existing three-argument signature and make it delegate to a new four-argument overload that takes a DateTime? named DataGraniczna, passing null. The test code calls the method with three arguments ("A01", false, s). That call still binds to the same signature and gets the same result. A call with a literal null as the fourth argument binds only to the new overload, so there is no ambiguity. I prefer this to an optional parameter with a default value. An optional parameter changes the method's signature for already compiled callers, while an overload keeps the old entry point exactly as it is.

The condition has to go into three query texts, and each table has a different fill-date column: IV_1_DATAWYPEL, XI_3_DATAWYPEL and IX_3_DATAWYPEL. Repeating the same ternary three times would be noisy. I add a small private helper that takes the column name and the optional date. It returns either an empty string or " AND (column < @DataGraniczna)", and the result is appended after the ID_PLATNIK condition and before ORDER BY. Only column names from these literal queries ever reach the helper. The date itself travels as a SQL parameter, just as the id already does through @IdPlatnika, so no value is concatenated into the SQL.

The parameter is added to mCommand right after @IdPlatnika, and only when a cut-off is given. The same SqlCommand object is reused for the fallback query: only CommandText changes, and Parameters stay attached. So @DataGraniczna is still present when the ZUSZFA or ZUSZPA text runs, and nothing needs adding in the branch. I pass DataGraniczna.Value.Date rather than the full value. That way "before that day" means before midnight of that day, even if a caller hands in DateTime.Now. Otherwise a declaration filled earlier on the same day would slip through the filter.

I am assuming the DATAWYPEL columns are date-typed, or at least compare chronologically against a date parameter. The existing ORDER BY ... DESC is documented as giving the newest declaration first, which only holds if those columns sort in time order. So a less-than comparison against a date parameter should probably behave consistently with it. It would still be worth checking the column types against the schema. The birth date column is text and is converted by Konwersje, so the fill dates are not guaranteed to be real dates.

Next, the fallback to current Firmy data. With a cut-off earlier than every declaration, both queries return no rows, and the method ends up in the else branch that calls ZwrocDanePodmiotu. I keep that behaviour. An entity that had declared nothing before the cut-off has no better source than its current record, and callers already rely on always getting a filled object back. The comment there gets one more sentence saying this also applies when the cut-off excludes every declaration.

Here is a concrete case. Say A01 has two ZUSZIPA rows, one filled on 2020-03-10 and one on 2023-05-02. Today any call returns the data from the 2023-05-02 row. With the new overload and a cut-off of 2023-05-02, the query becomes "... WHERE (ID_PLATNIK = @IdPlatnika) AND (IV_1_DATAWYPEL < @DataGraniczna) ORDER BY IV_1_DATAWYPEL DESC", and the first row read is the 2020-03-10 one. With a cut-off of 2023-05-03 the newer row qualifies again and is returned, just as with no cut-off.

With a cut-off of 2019-01-01 in the same case, ZUSZIPA returns nothing under the filter. The code then tries ZUSZFA or ZUSZPA, depending on OsobaFizyczna, with the corresponding column under the same limit. If that is empty too, the result is whatever ZwrocDanePodmiotu("A01") gives. Without a cut-off the query text is byte-for-byte what it is now, apart from the ORDER BY part being joined on as a separate literal. The helper returns an empty string, so the ID_PLATNIK condition is followed directly by " ORDER BY ...".

There is one edge case with the parameter type. AddWithValue with a DateTime maps to the SQL datetime type, which cannot hold dates before 1753. A caller passing DateTime.MinValue would get an exception when the first query executes. That execution sits outside the try block, so the exception reaches the caller, which is how every other failure in that first query already behaves. I leave it as it is rather than inventing a silent clamp, and I mention the date semantics in the overload's summary.

Besides the new overload and helper, the comments have to stay true. The header comment at the top says the method looks for "the newest earlier declaration", so it needs a sentence about the cut-off. The summary on the three-argument overload becomes a short note that it applies no date limit. The full description, including the fall-back order and the strict before-the-day rule, moves to the four-argument overload.

A test should pin down several cases. A three-argument call still returns the newest declaration. A cut-off equal to the newest declaration's fill day returns the previous one. A cut-off with a time part behaves the same as the bare date. A cut-off before all ZUSZIPA rows moves on to ZUSZFA or ZUSZPA under the same limit. A cut-off before every declaration in both tables yields the same data as ZwrocDanePodmiotu for that id. For a non-natural entity, the ZUSZPA path should be checked with the filter applied, to confirm that the parameter carried over on the reused command is actually used there.

@@ -3,7 +3,8 @@
  * representatives, registration dates, personal details) into a DanePodmiotu object by querying
  * the main database. ZwrocDanePodmiotu reads the current record from the Firmy table by ordinal
  * column position. ZwrocPoprzednieDanePodmiotu looks for the newest earlier declaration in
- * ZUSZIPA, then in ZUSZFA or ZUSZPA depending on the kind of entity. When none of those has a row,
+ * ZUSZIPA, then in ZUSZFA or ZUSZPA depending on the kind of entity. An optional cut-off date
+ * limits that search to declarations filled before the given day. When none of those has a row,
  * it falls back to ZwrocDanePodmiotu. Both methods take the connection string from a VelrarixSesja
  * and read only the first returned row.
  */
@@ -250,13 +251,23 @@
         }
 
         /// <summary>
+        /// Returns the entity's data as given in its most recent declaration, with no limit on the
+        /// fill date. Same as calling the overload below with a null cut-off date.
+        /// </summary>
+        public static DanePodmiotu ZwrocPoprzednieDanePodmiotu(string mPodmiot, bool OsobaFizyczna, VelrarixSesja censesja) {
+            return ZwrocPoprzednieDanePodmiotu(mPodmiot, OsobaFizyczna, censesja, null);
+        }
+
+        /// <summary>
         /// Returns the entity's data as given in its most recent earlier declaration. The first
         /// lookup is ZUSZIPA. If that is empty, it uses ZUSZFA when OsobaFizyczna is true and
         /// ZUSZPA otherwise. If that is also empty, it returns the current Firmy data from
         /// ZwrocDanePodmiotu. In each table the rows are ordered by fill date descending, so the
-        /// first row read is the newest declaration.
+        /// first row read is the newest declaration. When DataGraniczna has a value, only
+        /// declarations filled strictly before that day (its time part is ignored) are considered
+        /// in every table; with null there is no limit.
         /// </summary>
-        public static DanePodmiotu ZwrocPoprzednieDanePodmiotu(string mPodmiot, bool OsobaFizyczna, VelrarixSesja censesja) {
+        public static DanePodmiotu ZwrocPoprzednieDanePodmiotu(string mPodmiot, bool OsobaFizyczna, VelrarixSesja censesja, DateTime? DataGraniczna) {
 
             string polacz = censesja.SciezkaPolaczeniaZbazaGlowna;
             SqlConnection polaczenie = new SqlConnection(polacz);
@@ -264,13 +275,19 @@
             string sqll = "";
 
             sqll = "SELECT III_1_NIP, III_2_REGON, III_3_PESEL, III_4_RODZDOK, III_5_SERIANRDOK, III_6_NAZWASKR, III_7_NAZWISKO, III_8_IMIEPIERW, III_9_DATAURODZ "
-            + "FROM ZUSZIPA  WHERE   (ID_PLATNIK = @IdPlatnika) ORDER BY  IV_1_DATAWYPEL DESC";
+            + "FROM ZUSZIPA  WHERE   (ID_PLATNIK = @IdPlatnika)" + WarunekDatyWypelnienia("IV_1_DATAWYPEL", DataGraniczna)
+            + " ORDER BY  IV_1_DATAWYPEL DESC";
 
             SqlCommand mCommand = new SqlCommand();
             mCommand.CommandType = CommandType.Text;
             mCommand.CommandText = sqll;
             mCommand.Connection = polaczenie;
             mCommand.Parameters.AddWithValue("@IdPlatnika", mPodmiot ?? "");
+            // The cut-off is passed as a parameter and only its date part is used, so a value with
+            // a time of day still means "before that day". The parameter stays on the command when
+            // its text is replaced for the ZUSZFA or ZUSZPA lookup below.
+            if (DataGraniczna.HasValue)
+                mCommand.Parameters.AddWithValue("@DataGraniczna", DataGraniczna.Value.Date);
             DanePodmiotu mDanePodmiotu = new DanePodmiotu();
             // Opening the connection and running the first query sit outside the try block, so
             // failures there reach the caller.
@@ -279,13 +296,15 @@
             if (!reader.HasRows) {
                 if (OsobaFizyczna) {
                     sqll = "SELECT II_1_NIP, II_2_REGON, II_3_PESEL, II_4_RODZDOK, II_5_SERIANRDOK, II_6_NAZWASKR, II_7_NAZWISKO, II_8_IMIEPIERW, II_9_DATAURODZ "
-                        + " FROM ZUSZFA WHERE (ID_PLATNIK = @IdPlatnika) ORDER BY XI_3_DATAWYPEL DESC ";
+                        + " FROM ZUSZFA WHERE (ID_PLATNIK = @IdPlatnika)" + WarunekDatyWypelnienia("XI_3_DATAWYPEL", DataGraniczna)
+                        + " ORDER BY XI_3_DATAWYPEL DESC ";
                 }
                 else {
                     // The non-natural-person query returns empty literals in the personal-data
                     // positions, so the same index-based mapping below can be used for it.
                     sqll = "SELECT  II_1_NIP, II_2_REGON, '' as pesel , '' as rodzdok, '' as seriadok, II_3_NAZWASKR, '' as nazwisko, '' as imie "
-                    + "FROM ZUSZPA WHERE  (ID_PLATNIK = @IdPlatnika) ORDER BY  IX_3_DATAWYPEL DESC";
+                    + "FROM ZUSZPA WHERE  (ID_PLATNIK = @IdPlatnika)" + WarunekDatyWypelnienia("IX_3_DATAWYPEL", DataGraniczna)
+                    + " ORDER BY  IX_3_DATAWYPEL DESC";
                 }
                 // Closing the connection also ends the first reader, which frees the connection so
                 // the same command can run again with the new text.
@@ -320,7 +339,8 @@
                 }
                 else {
                     // The fallback opens its own connection through a new session, independent of
-                    // the one passed in.
+                    // the one passed in. It is also used when a cut-off date excludes every
+                    // declaration, since the current record is then the only data available.
                     mDanePodmiotu = ZwrocDanePodmiotu(mPodmiot);
                 }
             } catch (Exception) {
@@ -335,5 +355,16 @@
             return mDanePodmiotu;
         }
 
+        /// <summary>
+        /// Returns the extra WHERE condition that limits declarations to those filled before the
+        /// cut-off date, or an empty string when no cut-off is given. The date itself goes in the
+        /// @DataGraniczna parameter; only the fixed column name is put into the query text.
+        /// </summary>
+        private static string WarunekDatyWypelnienia(string kolumnaDaty, DateTime? DataGraniczna) {
+            if (!DataGraniczna.HasValue)
+                return "";
+            return " AND (" + kolumnaDaty + " < @DataGraniczna)";
+        }
+
     }
 }
